Returning to the signals screen for a signal that isn't in the loaded list shows "not found" before the reload has even run, and again if it is still missing. The message should appear at most once, only when freshly loaded signals really lack it, so users aren't misled.

OnReturnFromView first calls FocusSignal on the signals already loaded and, on a false result, awaits LoadSignalsAsync with the same parameter. FocusSignal, however, raises the SignalNotFound toast itself before it returns false. The first attempt is only a probe of a possibly stale list, yet it announces a failure to the user. The load then assigns a new Signals collection and calls FocusSignal again, which can raise the same toast a second time.

Suppose the loaded list holds ids 10 and 11, and the user comes back with a notification for id 12. Today the two-second toast appears at once; if the reload brings in 12, the screen then focuses the very signal it just called missing. If 12 is still absent, the toast is raised twice. With the change, the first case shows no toast and the second shows exactly one, after the list is rebuilt.

I move the toast out of FocusSignal and into the load, right after Signals is replaced, where a false result means the fresh list lacks the signal. A flag on FocusSignal to silence the first call would also work, but it would mix searching with reporting, while the boolean already tells each caller what it needs. FocusSignal still returns false for a null Signals or a missing notification or trade signal, so the decision to reload stays the same. A message whose signal is missing still returns true and stays silent, as does any other parameter type. The text and duration of the toast do not change.

One consequence is deliberate: if the reload fails before the list is replaced, nothing is said about the signal, because its absence has not been established. The fetch failure itself is probably surfaced elsewhere, which is worth checking. Tests should pin down no toast when the reload supplies the signal, one toast when it does not, none when the reload fails, and none for a missing message signal. The summary on FocusSignal also has to stop promising a toast.

@@ -101,6 +101,8 @@
     /// </summary>
     public override async Task OnReturnFromView(object parameter = null)
     {
+      // A miss here may only mean that the loaded list is stale, so nothing is reported until the
+      // reload has looked again.
       if (!FocusSignal(parameter))
         await LoadSignalsAsync(parameter);
     }
@@ -172,8 +174,9 @@
           Signals = filteredSignals.ToObservableCollection();
 
           // Focusing after the list is rebuilt lets a notification open the screen on its signal.
-          if (parameter != null)
-            FocusSignal(parameter);
+          // A signal missing from this fresh list is really gone, so the user is told here.
+          if (parameter != null && !FocusSignal(parameter))
+            iAlert.Toast(AppResources.SignalNotFound, TimeSpan.FromSeconds(2));
         }
 
         return true;
@@ -186,8 +189,8 @@
 
     /// <summary>
     /// Returns false when Signals is null, or when a notification or trade has no matching signal;
-    /// in that case it shows a two-second toast. A message whose signal is missing returns true
-    /// without a toast, and so does any other parameter type.
+    /// telling the user is left to the caller. A message whose signal is missing returns true, and
+    /// so does any other parameter type.
     /// </summary>
     private bool FocusSignal(object parameter)
     {
@@ -215,10 +218,7 @@
       }
 
       if (signalModel is null)
-      {
-        iAlert.Toast(AppResources.SignalNotFound, TimeSpan.FromSeconds(2));
         return false;
-      }
 
       signalModel.IsFocused = true;
       // The index is taken from the same list the signal was found in, so it is never -1 here.
